Meters can report XYZ components slightly below zero near black, and the colour conversions handle this badly. L*u*v* can swing to tens of units for almost no light, ICtCp can show strong chroma where there is none, and L*a*b* goes to negative lightness. The ΔE figures and charts built on them mislead exactly where black level is judged. A component below zero should count as no light in all three conversions, for readings and references alike, so charted L*a*b* values move accordingly. Colours with no negative component must keep their present values.

All three conversions in CIE_Color take absolute XYZ in cd/m² and use the numbers exactly as they arrive. Light cannot be negative, but a meter that subtracts its own dark signal can well return a component a little under zero when the patch is near black. Nothing in ToLab, ToLuv or ToICtCp deals with that at the entrance, and each one reacts in its own way.

ToLuv is the most fragile. It divides by d, which is X + 15 * Y + 3 * Z, to get u and v. With non-negative components d is at least as large as each of its terms, so u cannot pass 4 and v cannot pass 0.6. Once Z is negative, the terms can nearly cancel while Y is still positive, and the quotients have no bound. The small L* that multiplies them is not small enough to hide it.

An example with a white of 100: X = 0.004, Y = 0.005, Z = -0.026. Here d is 0.079 - 0.078 = 0.001, so u is 16 and v is 45. L* is about 0.045, and the result is roughly { 0.045, 9.28, 26.15 }. That is a vivid colour from a patch that emits next to nothing. Move Z to -0.027 and d becomes -0.002, the fallback sets u and v to 0, and the result jumps to about { 0.045, -0.12, -0.28 }. A change of 0.001 in one component should not do that.

With Z taken as zero, d is 0.079 for both readings, u is about 0.203 and v about 0.570. Both then give roughly { 0.045, 0.003, 0.059 }, which is what a nearly black patch should look like. The step between the two readings is gone as well, because they now describe the same light.

ToICtCp fails for a different reason. It does limit its signals, since PQ applies Math.Max to its argument, but only after the matrix has mixed the components. The second row multiplies X by -0.1922, so a negative X turns into positive signal in m. For X = -0.02 with Y and Z at zero, l and s come out negative and PQ stops them at zero, while m is 0.003844. PQ is very steep at that end and makes about 0.013 of it.

The outcome is about { 0.0066, -0.0436, -0.0558 }, whereas true black has a negligible I and zero for both chroma terms. So a reading below black is reported as a definite hue. Limiting X before the matrix makes all three signals zero, and the reading lands exactly on black. The first row has the same trait with its -0.0358 on Z, so Z needs the treatment as much as X does.

ToLab is milder, because F continues in a straight line below its threshold and nothing explodes. The same reading of X = -0.02 against a white of 100 gives an a* of about -0.82, and a reading of -0.01 in every component gives an L* of about -0.09. I could leave that alone, but then one reading would be black for two of the conversions and something darker or tinted for the third. A comparison of the formulas only makes sense if they all start from the same colour, so I want one rule for all three.

I considered applying the rule where two colours are compared, in DeltaEs. That would fix the differences, but the a and b values of a data point come straight from ToLab, so a chart could then place a reading somewhere other than where its ΔE says it is. Putting the rule at the start of each conversion keeps the two together, and anyone who calls a conversion directly gets it too. The price is that Target_L, Target_b, a and b move for negative components, which is intended.

Another option is to raise the d > 0 test in ToLuv to some small minimum. That needs an arbitrary threshold, would alter legitimate dark readings, and does nothing for ICtCp. Limiting the components needs no such number. The existing d > 0 test can stay as it is: with non-negative components the sum is zero only for black, where L* is zero too, so the fallback chromaticity no longer matters.

The limit inside PQ must not be removed as redundant. Non-negative XYZ can still leave the matrix negative: a colour with only Z = 10 gives l = -0.358. Raising a negative base to a fractional power would yield NaN, so that guard does a separate job, and I want a comment there to say so. The rule itself belongs in one small private helper, so that the three conversions cannot drift apart.

Math.Max(0, c) returns c unchanged for any positive c, so results for ordinary colours are the same down to the last bit. It also returns NaN for NaN, so a component that is not a number is not quietly turned into black by the helper. I prefer it to a conditional such as c > 0 ? c : 0, which would do precisely that. The white luminance is not touched: what a missing white ought to mean is another question, and mixing it in here would only blur the purpose.

One caller deserves a check. Gamut.cs converts with a white of 1, and its inputs are probably points of real display gamuts, which have no negative components. If it also draws colour spaces with imaginary primaries, such a point would shift in L*a*b*. I think that is acceptable under the rule, but it is worth looking at once. The existing ChartTests cases use colours far from black and should not notice anything.

Tests should pin three things. The two Luv readings above, with Z at -0.026 and -0.027, should give identical results, equal to those for Z = 0. A reading of -0.02 in X alone should match black in all three conversions, and so should one with every component negative. Finally, a colour with only Z positive should still give finite ICtCp values, which guards the limit in PQ against a later tidy-up.

@@ -4,26 +4,40 @@
 {
     /// <summary>
     /// Conversions of absolute XYZ (cd/m²) into the CIE colour spaces the charts and ΔE formulas
-    /// use; the reference white is D65 at the given luminance.
+    /// use; the reference white is D65 at the given luminance. Near black a meter can report
+    /// components slightly below zero. That is noise and not light, so every conversion takes such
+    /// a component as zero before it does anything else.
     /// </summary>
     public static class CIE_Color
     {
         private static readonly double[] D65 = { 0.95047, 1.0, 1.08883 };
 
         /// <summary>
-        /// CIE L*a*b* of a colour, as { L*, a*, b* }.
+        /// CIE L*a*b* of a colour, as { L*, a*, b* }. A colour with no component above zero is
+        /// black: it has neither a negative lightness nor a tint.
         /// </summary>
         public static double[] ToLab(double X, double Y, double Z, double whiteY)
         {
+            X = Light(X);
+            Y = Light(Y);
+            Z = Light(Z);
+
             double fx = F(X / (D65[0] * whiteY)), fy = F(Y / whiteY), fz = F(Z / (D65[2] * whiteY));
             return new[] { 116 * fy - 16, 500 * (fx - fy), 200 * (fy - fz) };
         }
 
         /// <summary>
-        /// CIE L*u*v* of a colour, as { L*, u*, v* }.
+        /// CIE L*u*v* of a colour, as { L*, u*, v* }. Dark colours keep a bounded chromaticity,
+        /// also where the meter reports a component below zero.
         /// </summary>
         public static double[] ToLuv(double X, double Y, double Z, double whiteY)
         {
+            // A negative component could cancel the others in the divisor d, and the chromaticity
+            // would grow without limit. Without one, d is zero for black only, where L is zero too.
+            X = Light(X);
+            Y = Light(Y);
+            Z = Light(Z);
+
             double L = 116 * F(Y / whiteY) - 16;
             double d = X + 15 * Y + 3 * Z, dn = D65[0] + 15 + 3 * D65[2];
             double u = d > 0 ? 4 * X / d : 0, v = d > 0 ? 9 * Y / d : 0;
@@ -31,14 +45,30 @@
         }
 
         /// <summary>
-        /// ICtCp (BT.2100, PQ) of a colour, as { I, Ct, Cp }.
+        /// ICtCp (BT.2100, PQ) of a colour, as { I, Ct, Cp }. A colour with no component above
+        /// zero is black, without chroma.
         /// </summary>
         public static double[] ToICtCp(double X, double Y, double Z)
         {
+            // This has to come before the matrix: its negative coefficients would turn a negative
+            // X or Z into light, and PQ is steep enough near black to make a strong colour of it.
+            X = Light(X);
+            Y = Light(Y);
+            Z = Light(Z);
+
             double l = PQ(0.3592 * X + 0.6976 * Y - 0.0358 * Z);
             double m = PQ(-0.1922 * X + 1.1004 * Y + 0.0755 * Z);
             double s = PQ(0.0070 * X + 0.0749 * Y + 0.8434 * Z);
             return new[] { 0.5 * l + 0.5 * m, (6610 * l - 13613 * m + 7003 * s) / 4096, (17933 * l - 17390 * m - 543 * s) / 4096 };
+        }
+
+        /// <summary>
+        /// The light in a measured component: the component itself, or zero where it is negative.
+        /// A component that is not a number stays so.
+        /// </summary>
+        private static double Light(double component)
+        {
+            return Math.Max(0, component);
         }
 
         private static double F(double t)
@@ -48,6 +78,8 @@
 
         private static double PQ(double luminance)
         {
+            // Not covered by Light: the matrix can give a negative signal for a colour whose X, Y
+            // and Z are all zero or more, and the power of a negative number is not a number.
             double y = Math.Pow(Math.Max(0, luminance) / 10000, 0.1593017578125);
             return Math.Pow((0.8359375 + 18.8515625 * y) / (1 + 18.6875 * y), 78.84375);
         }
@@ -61,6 +93,8 @@
     {
         /// <summary>
         /// Compares two absolute XYZ colours (cd/m²) against a D65 white of the given luminance.
+        /// In either colour a component below zero counts as no light, under every formula, so
+        /// that all of them compare the same two colours.
         /// </summary>
         public DeltaEs(double[] xyz, double[] referenceXyz, double whiteY)
         {
